The inspection persistence test sets several values that it never checks. The template's Active flag, the question's RequiresPhoto flag, the inspection's RespondedAnswerCountDenormalised and CreatedBy, and the answer's Detail could all be dropped on save without any failure. The comments say that related entities are filled from what the context already tracks, but nothing confirms that they are the same tracked instances. The test also only covers a completed inspection. An inspection that is still open, with no completing user, locations or defects, has no coverage. All of these gaps should be closed.

The single test builds a template with one question, saves it, and then builds an inspection that reuses the template's generated keys and saves that too. It reloads everything in one context and checks the values through grouped tuple assertions. Several values go into the object graph but never come out in an assertion. They are Active = true on the template, RequiresPhoto = true on the question, RespondedAnswerCountDenormalised = 1 and CreatedBy = "inspector" on the inspection, and Detail = "Unsealed" on the answer. If a column mapping for any of these were missing or pointed at the wrong property, the test would still pass. Each of these is a value the inspection screens depend on.

The cheapest way to cover them is to widen the tuples that are already there instead of writing new queries. The inspection tuple is ("Handover", "inspector", "Ana", 1, true) today. It becomes ("Handover", "inspector", "Ana", 1, 1, true, "inspector"), with RespondedAnswerCountDenormalised next to AnswerCountDenormalised and CreatedBy at the end. That makes seven elements, which still compares as a flat ValueTuple. The answer tuple gains "Unsealed" against loadedAnswer.Detail. The comment above the inspection assertion says AnswerCountDenormalised is only the value set above. With the responded count also asserted, that comment should cover both counts so it stays accurate.

For the two flags I use separate Assert.True calls instead of adding them to the template tuple. The template tuple mixes strings and ints. If Active or RequiresPhoto were declared as nullable booleans, putting a literal true in the expected tuple would give a different tuple type, and Assert.Equal's generic inference would fail. Assert.True accepts either form, so it pins the value without guessing the declared type.

The comments in the test also make two claims that the assertions currently only infer. The first says InspectionAnswer.InspectionQuestion is filled from the question that the earlier load already tracks. The second says the loads all fill the same context. If fix-up produced a separate copy, the name checks would still pass. An Assert.Same between templateQuestion.InspectionQuestion and loadedAnswer.InspectionQuestion tests the claim directly. The same applies to the defect category: the template and the inspection point at one DefectCategory row, so within one tracking context loadedTemplate.DefectCategory and loaded.DefectCategory have to be the same object. The laundry location also appears under the inspection location and under the defect's location reference, and an Assert.Same between those two confirms identity resolution there too. All three hold under EF Core's normal tracking behaviour, so they add precision and loosen nothing.

The larger gap is that only a completed inspection is exercised. Complete, CompletedByUser and CompletedSignOffName are all set, and there is always one location, one answer and one defect. An inspection that has just been created and is still open has none of these. The useful checks for it are that the optional completing user comes back null, the sign-off name stays null, the counts stay at their default of 0, and the included collections load empty. I add a second fact for this instead of branching the first one, because the first test's arrangement is already dense and mixing the two scenarios would make failures harder to read.

The new test needs a defect category and a user to exist. The existing test gets its category as a side effect of saving the template. Here I save the category on its own through database.Save, which already accepts two unrelated entity types and so probably takes any entity. UserID = 1 in the first test most likely works because the completing user is the first user saved into the fresh database. To keep that true without setting CompletedByUser, I save a bare User with a LogonName first. That is the only field the existing test sets on a user, so it is probably enough. If UserID is not actually a foreign key, the extra save does no harm.

The reload in the new test includes DefectCategory, CompletedByUser, InspectionLocations and InspectionDefects, which is the same include shape as the main test minus the deeper ThenInclude chains. That way an empty collection really means nothing was saved, not that nothing was loaded. One tuple assertion checks ("Handover", "inspector", 0, 0, false) against the category name, CreatedBy, both counts and Complete. Assert.Null covers CompletedByUser and CompletedSignOffName, and Assert.Empty covers the two collections.

Consider an example. Under the current assertions, a mapping that silently dropped Detail would load the answer with a null Detail, and the answer tuple would still match ("Laundry", "Grout sealed?", 2, "photo.jpg", "Tiling"). With Detail added, the expected tuple ends in "Unsealed" while the actual one ends in null, and the test fails. Similarly, if the inspection's category were materialised a second time instead of being resolved to the tracked instance, loaded.DefectCategory.Name would still be "Handover" and pass today, but Assert.Same fails.

For the open inspection, a correct mapping gives Complete false, CompletedByUser null and two empty collections. A mapping that made the completing-user relationship required would fail at the save instead, which shows up just as clearly.

None of this changes what the first test already checks. Every existing expected value stays in its tuple in the same order, the queries and fix-up loads are untouched, and the only comment that changes is the one about the denormalised counts, which now describes both counts.

@@ -78,18 +78,64 @@
 
             var templateQuestion = loadedTemplate.InspectionTemplateQuestions.Single();
             Assert.Equal(("Handover", 1, 2, "Grout sealed?"), (loadedTemplate.DefectCategory.Name, loadedTemplate.DefaultResponse, templateQuestion.Sequence, templateQuestion.InspectionQuestion.Name));
+            // The flags are asserted on their own so their declared type does not have to match a
+            // tuple element.
+            Assert.True(loadedTemplate.Active);
+            Assert.True(templateQuestion.InspectionQuestion.RequiresPhoto);
             Assert.Equal(("Laundry", "Tiling", "grout.pdf"), (templateQuestion.InspectionQuestion.Locations.Single().Location.Name,
                 templateQuestion.InspectionQuestion.InspectionQuestionServiceType.Single().ServiceType.Description, templateQuestion.InspectionQuestion.QuestionDocumentReferences.Single().Document.DocumentPath));
-            // AnswerCountDenormalised is only the value set above. Nothing here recounts the
-            // answers.
-            Assert.Equal(("Handover", "inspector", "Ana", 1, true), (loaded.DefectCategory.Name, loaded.CompletedByUser.LogonName, loaded.CompletedSignOffName, loaded.AnswerCountDenormalised, loaded.Complete));
+            // AnswerCountDenormalised and RespondedAnswerCountDenormalised are only the values set
+            // above. Nothing here recounts the answers or their responses.
+            Assert.Equal(("Handover", "inspector", "Ana", 1, 1, true, "inspector"), (loaded.DefectCategory.Name, loaded.CompletedByUser.LogonName, loaded.CompletedSignOffName,
+                loaded.AnswerCountDenormalised, loaded.RespondedAnswerCountDenormalised, loaded.Complete, loaded.CreatedBy));
             var loadedLocation = loaded.InspectionLocations.Single();
             var loadedAnswer = loadedLocation.InspectionAnswers.Single();
-            Assert.Equal(("Laundry", "Grout sealed?", 2, "photo.jpg", "Tiling"), (loadedLocation.Location.Name, loadedAnswer.InspectionQuestion.Name, loadedAnswer.Response,
-                loadedAnswer.AnswerDocumentReferences.Single().Document.DocumentPath, loadedAnswer.InspectionAnswerDefectCreationExcludedServiceTypes.Single().ServiceType.Description));
+            Assert.Equal(("Laundry", "Grout sealed?", 2, "Unsealed", "photo.jpg", "Tiling"), (loadedLocation.Location.Name, loadedAnswer.InspectionQuestion.Name, loadedAnswer.Response,
+                loadedAnswer.Detail, loadedAnswer.AnswerDocumentReferences.Single().Document.DocumentPath,
+                loadedAnswer.InspectionAnswerDefectCreationExcludedServiceTypes.Single().ServiceType.Description));
+            // Fix-up reuses the question the template load already tracks rather than a copy.
+            Assert.Same(templateQuestion.InspectionQuestion, loadedAnswer.InspectionQuestion);
             var loadedDefect = loaded.InspectionDefects.Single();
             Assert.Equal(("Seal grout", "Tiling", "defect.jpg", "Laundry"), (loadedDefect.Description, loadedDefect.ServiceType.Description,
                 loadedDefect.DocumentReferences.Single().Document.DocumentPath, loadedDefect.LocationReferences.Single().Location.Name));
+            // The template and the inspection share one category row, and the inspection location
+            // and the defect share one location row, so each pair resolves to one tracked instance.
+            Assert.Same(loadedTemplate.DefectCategory, loaded.DefectCategory);
+            Assert.Same(loadedLocation.Location, loadedDefect.LocationReferences.Single().Location);
+        }
+
+        /// <summary>
+        /// An inspection that is not yet complete has no completing user, locations or defects, and
+        /// loads back with those left empty.
+        /// </summary>
+        [Fact]
+        public void IncompleteInspectionWithoutLocationsOrDefectsSavesAndLoads()
+        {
+            var database = new TestDatabase();
+            var category = new DefectCategory { Name = "Handover" };
+            database.Save(category);
+            // UserID 1 below refers to this user, the first one saved to the fresh database.
+            database.Save(new User { LogonName = "inspector" });
+
+            var inspection = new Inspection
+            {
+                Name = "Wet areas", Job = Graphs.NewJob(), DefectCategoryID = category.DefectCategoryID, UserID = 1,
+                CreatedBy = "inspector"
+            };
+            database.Save(inspection);
+
+            using var context = database.NewContext();
+            var loaded = context.Set<Inspection>()
+                .Include(i => i.DefectCategory).Include(i => i.CompletedByUser)
+                .Include(i => i.InspectionLocations).Include(i => i.InspectionDefects)
+                .Single();
+
+            Assert.Equal(("Handover", "inspector", 0, 0, false), (loaded.DefectCategory.Name, loaded.CreatedBy,
+                loaded.AnswerCountDenormalised, loaded.RespondedAnswerCountDenormalised, loaded.Complete));
+            Assert.Null(loaded.CompletedByUser);
+            Assert.Null(loaded.CompletedSignOffName);
+            Assert.Empty(loaded.InspectionLocations);
+            Assert.Empty(loaded.InspectionDefects);
         }
     }
 }
